The button's message handling repeats itself. The two keyboard handlers, one for the Enter and Escape keys and one for accelerator characters, each spell out the same sequence for turning a key into a click. The two painting handlers each carry the same boxing and casting around the default handler, inside leftover nested braces. A future fix to either sequence could easily reach only one copy. Please have each sequence stated once and make the handlers easy to read, with no change in when the button clicks, what result it reports, or which messages go on to default handling.

Two pairs of handlers here contain the same logic written twice. CMDialogKey and CMDialogChar both finish an accepted key by checking CanFocus, calling Click and setting Message.Result to 1. CNCtlColorBtn and WMEraseBkgnd both copy the message into an object variable, hand that to DefaultHandler by reference, and cast whatever comes back to their own message type. None of this misbehaves today; the cost is that each rule has two places where it can drift.

The shape of the code makes the repetition harder to notice. CMDialogKey nests one if inside another, returns from the innermost block, and then wraps the base call in a bare pair of braces. CMDialogChar says the same kind of thing with an else that contains another bare block. A reader has to work out that both mean "click if we can, otherwise let the base class have the key", because the two forms do not look alike.

For the keyboard pair I want one private method, ClickFromKeyboard, that answers whether the button took the key. It returns false straight away when CanFocus is false; otherwise it calls Click, sets the result to 1 and returns true. Each handler keeps its own test for whether the key belongs to this button, because those tests really differ: one looks at key codes and shift state, the other asks IsAccel about the caption. Both then return early on success and fall through to their base call.

I leave the base calls in the handlers on purpose. CMDialogKey has to go to the base CMDialogKey and CMDialogChar to the base CMDialogChar, so pulling them into the shared method would need a delegate or a flag just to choose between them. A boolean answer is smaller and keeps each handler's fallback in plain sight. Merging the two handlers outright would be worse still, since they answer different message numbers and are public virtual methods that a descendant may override.

Evaluation order matters and has to stay as it is. In CMDialogKey the shift state is worked out only once the key has matched, and CanFocus is asked only once the shift state is empty. With the match held in a local and the remaining conditions joined by &&, the same short-circuiting applies. In CMDialogChar, CanFocus is still reached only after IsAccel says yes. Click still runs before Message.Result is assigned, so an exception thrown from a click handler leaves the result unset by this code, just as it does now.

Take CharCode 13 with DefaultStyleActive true, no shift keys and CanFocus true. Today the inner block calls Click, sets the result to 1 and returns, and the base handler is never called. Under the new lines the local is true, the shift test passes, ClickFromKeyboard does the same two things and returns true, and the handler returns. Now let CanFocus be false for the same key: today both ifs are left without a click and the base call runs; afterwards ClickFromKeyboard returns false before touching anything, and the base call runs with the message as it came in.

CharCode 27 with IsCancel false is the other useful example. The present condition is false, so control goes directly to the base handler without asking about shift state or focus. The new local is false as well, and the && chain stops there with the same outcome.

For the painting pair, the only difference between the copies is the type in the final cast. A small generic method, PassToDefaultHandler, covers both, with T limited to reference types because both handlers already use as on these message types. It assigns the reference back after the call, which I want to preserve: DefaultHandler receives the object by reference and could in principle replace it. If it returned something of another type, the as cast would give null today and would still do so. Writing separate overloads for TWMCtlColor and TWMEraseBkgnd would only move the duplication elsewhere.

The themed branches of those two handlers stay exactly as they are. CNCtlColorBtn still chooses between erasing through the parent and drawing the parent background, and WMEraseBkgnd still reports 1. Only the branches taken when ThemesEnabled is false go through the shared method. Both new methods are private, and the handler signatures and their MessageMethod numbers do not move, so existing callers and descendants should not need any adjustment.

Tests should pin the keyboard decisions first: Enter on an active default button, Escape on a cancel button, an accelerator that matches the caption, and each of these with a control that cannot take focus. For each, I would check the number of clicks, the result value, and whether the base handler runs; a modified Enter should also reach the base handler without a click. For painting, with themes off, each message should reach DefaultHandler once, and any result it sets should be readable from the caller's message afterwards.

@@ -18,6 +18,26 @@
     internal TModalResult ModalResultValue;
     
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool ClickFromKeyboard(ref TWMKey Message)
+    {
+      if (!this.CanFocus())
+      {
+        return false;
+      }
+      this.Click();
+      Message.Result = new System.IntPtr(1);
+      return true;
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PassToDefaultHandler<T>(ref T Message) where T : class
+    {
+      object vLocalMessage = Message;
+      this.DefaultHandler(ref vLocalMessage);
+      Message = vLocalMessage as T;
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal void UpdateDefault(bool Value)
     {
       this.IsDefault = Value;
@@ -36,20 +56,15 @@
     [MessageMethod(45061)]
     public virtual void CMDialogKey(ref TWMKey Message)
     {
-      if (((Message.CharCode == 13) && this.DefaultStyleActive) || 
-        ((Message.CharCode == 27) && this.IsCancel))
-      {
-        if ((Borland.Vcl.Units.Forms.KeyDataToShiftState((int) Message.KeyData) == default(TShiftState)) && 
-          this.CanFocus())
-        {
-          this.Click();
-          Message.Result = new System.IntPtr(1);
-          return ;
-        }
-      }
-      {
-        base.CMDialogKey(ref Message);
-      }
+      bool vLocalIsButtonKey = ((Message.CharCode == 13) && this.DefaultStyleActive) || 
+        ((Message.CharCode == 27) && this.IsCancel);
+      if (vLocalIsButtonKey && 
+        (Borland.Vcl.Units.Forms.KeyDataToShiftState((int) Message.KeyData) == default(TShiftState)) && 
+        this.ClickFromKeyboard(ref Message))
+      {
+        return ;
+      }
+      base.CMDialogKey(ref Message);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,17 +72,11 @@
     public virtual void CMDialogChar(ref TWMKey Message)
     {
       if (Borland.Vcl.Units.Forms.IsAccel(Message.CharCode, this.Caption) && 
-        this.CanFocus())
-      {
-        this.Click();
-        Message.Result = new System.IntPtr(1);
-      }
-      else
-      {
-        {
-          base.CMDialogChar(ref Message);
-        }
-      }
+        this.ClickFromKeyboard(ref Message))
+      {
+        return ;
+      }
+      base.CMDialogChar(ref Message);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,11 +108,7 @@
       }
       else
       {
-        object Message__wrap19 = Message;
-        {
-          (this).DefaultHandler(ref Message__wrap19);
-        }
-        Message = Message__wrap19 as TWMCtlColor;
+        this.PassToDefaultHandler(ref Message);
       }
     }
     
@@ -117,11 +122,7 @@
       }
       else
       {
-        object Message__wrap20 = Message;
-        {
-          (this).DefaultHandler(ref Message__wrap20);
-        }
-        Message = Message__wrap20 as TWMEraseBkgnd;
+        this.PassToDefaultHandler(ref Message);
       }
     }
 
